Every run of a package distribution picks a fresh, uniquely named sandbox directory under the configured sandbox root. Nothing here ever removes it again, so on agents that process many packages these per-run directories can pile up. Callers should be able to ask for the run's sandbox to be deleted once the package is done. The contents must still be kept when a run stops for a reboot and will resume later. The default behaviour stays as it is today.

Handle builds the sandbox path by combining the configured "Sandbox" root with a new Guid. It publishes that path to the package as sys.package.sandbox and then calls package.Process inside a try with a single catch for DeployException. After that the handler forgets the path. Whatever the package writes there stays on disk once Handle returns, whether it completes, returns early or rethrows. Package.Process probably does not clean up a directory it did not choose, and because the Guid is new each time, no later run reuses it.

I want an opt-in switch, CleanupSandbox, next to the existing ContinueOptional and Sandbox settings. It defaults to false, so every current caller behaves exactly as now. The removal goes in a finally block attached to the existing try/catch. That way one spot covers every exit: normal completion, the early returns for AbortAgentWorkspaceUpdate and Retry when ContinueOptional is false, the rethrow of a failed DeployException, and any other exception that escapes Process. I considered deleting the directory only after the "Completed" log line. That would miss every failure path, and failures are where leftovers are most likely.

The AbortRebootResume branch is the one case where deleting is wrong. The run is being deferred across a reboot and will probably need the sandbox contents when it resumes. So I track the decision in a local, removeSandbox, seeded from CleanupSandbox before the try, and clear it in that branch before its return. The delete is guarded by Directory.Exists, because with Sandbox false the package may never create the directory. It is recursive, because packages write files into it. A failing delete must not throw out of the finally block. That would replace the original DeployException or turn a success into a failure. So IOException and UnauthorizedAccessException are caught and logged at Error, the same level this handler already uses. The catch variable is named ex to stay clear of the existing e.

Take a run where the root is C:\sb and the Guid is g. Today, with any settings, C:\sb\g remains after Handle returns. With CleanupSandbox true and a successful Process, C:\sb\g is deleted and a Debug line "Removed sandbox C:\sb\g" is written before "Completed ...". With CleanupSandbox true and a DeployException whose ResumeAction is AbortRebootResume, C:\sb\g is left in place as before. With CleanupSandbox false, every path is identical to today.

A test should pin down four things. The directory is gone after success and after a rethrown failure when the option is on. It survives AbortRebootResume. A locked file inside the sandbox still lets the original exception, or the normal completion, come through unchanged. With the option off, nothing is deleted.

@@ -59,6 +59,12 @@
             set;
         }
 
+        internal bool CleanupSandbox
+        {
+            get;
+            set;
+        }
+
         internal PackageDistribute(ZoneContext context, Package package, Progress progess = null) : base(context, progess)
         {
             this._package = package;
@@ -113,6 +119,8 @@
                 }
             }
         
+            bool removeSandbox = this.CleanupSandbox;
+
             try
             {
                 package.Process(base.Context, this.progress, environment, this.Sandbox, true, this.Context);
@@ -122,6 +130,8 @@
             {
                 if (e.ResumeAction == ResumeAction.AbortRebootResume)
                 {
+                    // the resumed run after the reboot may still need the sandbox contents
+                    removeSandbox = false;
                     return;
                 }
 
@@ -152,6 +162,28 @@
                 
                 throw;
             }
+
+            finally
+            {
+                if (removeSandbox && Directory.Exists(sbDir))
+                {
+                    try
+                    {
+                        Directory.Delete(sbDir, true);
+                        LogManager.Write(LogLevel.Debug, "Removed sandbox {0}", sbDir);
+                    }
+
+                    catch (IOException ex)
+                    {
+                        LogManager.Write(LogLevel.Error, "Failed to remove sandbox {0}: {1}", sbDir, ex.Message);
+                    }
+
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        LogManager.Write(LogLevel.Error, "Failed to remove sandbox {0}: {1}", sbDir, ex.Message);
+                    }
+                }
+            }
         
             LogManager.Write(LogLevel.Info, "Completed {0}(id{1}, ver{2})", package.Name, package.ID, package.Version);
         }
